The tower-layer tests cover only two starting points on one floor: index 1 in the middle and index 3 past the end. Nothing checks a fresh floor at index 0, the last chapter of a floor, or a floor with a single chapter. The fixture also writes its one tower row inline, with the chapter count, boss ids and enemy lists all spelled out by hand, which makes a second floor tedious to add and easy to get out of step. I want a second, one-chapter floor in the fixture and cases for those missing starting points.

Today the constructor installs a single TowerConfig row, keyed 1, written inline as floor 1 with gate 3, mapid 5, boss { 1, 2, 3 }, indexid { "1;2", "3", "4;5" } and time { 60, 60, 90 }. Two tests read it through TowerLayerInfo.InitData. One starts at index 1 and checks that chapter 1 is passed, chapter 2 can be challenged, the current enemies are { 3 }, the enemies from the current chapter on are { 3, 4, 5 }, chapter 3's MaxTime is 90 and the layer is not passed. The other starts at index 3 and checks that the layer is passed, with a null current chapter and an empty enemy list.

That leaves clear holes. Index 0 is the state every floor starts in, and no test checks that nothing is passed there and that GetEnemyFromCurChapter then spans every chapter's list. Index 2, the last chapter, is the boundary just before the pass state. No test covers it, so an off-by-one at the end of the floor would only show up as a wrong answer at index 3, or not at all. There is also no floor other than a three-chapter one, so a layer whose first chapter is also its last never gets built.

Adding a second floor inline means another long line where gate has to equal the length of indexid, boss needs one entry per chapter, and time needs the same length. The current row keeps those in step by hand: gate = 3 and three of everything. I would rather the fixture derive what can be derived. So I'll write a small private static helper next to Stage that takes the floor number, the enemy strings and the times, and builds the row with gate set to the number of enemy strings, boss set to 1 up to that count via Enumerable.Range, and mapid kept at 5. System.Linq is already imported, so Enumerable.Range needs nothing new.

For floor 1 the helper gives exactly the old row: gate 3, mapid 5, boss { 1, 2, 3 }, the same indexid and time. The existing tower tests therefore read the same data as before, and their expectations stay as they are. Floor 2 becomes Floor(2, { "6" }, { 120 }): gate 1, boss { 1 }, one chapter with enemy 6 and 120 seconds. I key it 2 in m_dic, following the way floor 1 is keyed 1. InitData probably looks the row up by floor number, which is why the existing test passes 1 as its first argument.

I considered giving the helper parameters for boss and mapid as well. No test reads them, though, and extra arguments would only bring back the inline noise the helper is meant to remove. If a later test needs a distinct mapid, the helper can grow then. I also kept Stage untouched. The quest-map rows have their own shape and callers.

Now the cases. At index 0 on floor 1, chapter 1 is current. I expect it not to be passed, to be challengeable, and to have current enemies { 1, 2 } from "1;2" split on ';'. The enemies from the current chapter on should be "1;2", "3" and "4;5" flattened to { 1, 2, 3, 4, 5 }. Chapter 1's MaxTime should be time[0], 60, and HavePass should be false. Compared with the index-1 case, the whole enemy list is now in play, which is the point of checking it.

At index 2 on floor 1, chapter 3 is current. Chapters 1 and 2 should both be passed and chapter 3 challengeable. The current enemies should be { 4, 5 }, and so should the enemies from the current chapter on, because nothing follows chapter 3. HavePass should still be false. Index 2 is the last index short of the pass state, and index 3 already has its own test. Between them they pin the boundary on both sides. If the pass check were written as index >= gate - 1 instead of index >= gate, this case would fail where the index-3 one would not.

On floor 2 the single chapter is both first and last. InitData(2, 0) should give current enemies { 6 }, enemies from the current chapter on also { 6 }, chapter 1 MaxTime 120 and HavePass false. The { 6 } result also shows that floor 1's enemies do not leak into floor 2, which a lookup that ignored the floor argument would cause. InitData(2, 1) is one past the only chapter, so I expect HavePass true, GetCurChapter null and GetCurChapterEnemy empty, mirroring the existing index-3 case on a floor where the pass comes right after index 0. I use two separate TowerLayerInfo instances there. The existing tests always build a fresh one before InitData, and I don't want to depend on whether InitData resets earlier state.

I'll also sharpen the existing index-1 test with one assertion: chapter 2, the current one, is not passed. That test checks chapter 1 passed and chapter 2 challengeable, but nothing stops an implementation from marking the current chapter passed as well. The new assertion closes that without loosening anything.

The header comment says the constructor installs "one tower floor with three chapters". That stops being true, so I'll reword it to say there are two floors built by the new helper, floor 1 with three chapters and floor 2 with one. The comments in the new tests spell out how each expected number comes from the rows, in the same way the existing tower comments cite indexid[1] and time[2].

Dispose already sets TowerConfig.m_dic to null, so the extra floor is cleared with the rest and needs nothing more. Receive, Drop and Run are unaffected. The joined branch tests that call Receive on the feast manager and on the open-function handler with NotifyMoudleFun compile and behave exactly as before, since I don't touch that helper at all.

One risk is that some expectations rest on how TowerLayerInfo probably reads the row: enemies split on ';', times indexed by chapter minus one, passed chapters being those before the index. The existing tests already rest on the same reading with index 1 and index 3, so the new cases extend the assumptions already in use rather than adding new ones. If any of them fails, that shows a real disagreement at a boundary the suite did not cover before.

In short, the fixture gains a helper that keeps a floor row's gate and boss list in step with its chapters, and a second, one-chapter floor. The suite gains three tower cases and one sharper assertion. The existing expectations and helpers stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the data branches by feeding them encoded server messages and config rows, then reading
  * their answers. The constructor starts the game facade, takes the data and copy managers from
  * LuaHelper and clears both, then installs three stage rows (101 and 102 in chapter 1 at level 1,
- * 201 in chapter 2 at level 30) and one tower floor with three chapters; Dispose nulls both
+ * 201 in chapter 2 at level 30) and two tower floors built by Floor, floor 1 with three chapters
+ * and floor 2 with a single one; Dispose nulls both
  * tables. Receive encodes a message and hands the bytes to a branch's non-public handler, found by
  * name through reflection. Drop and Run build the drop items and runs that the messages carry.
  */
@@ -47,7 +48,8 @@
         };
         TowerConfig.m_dic = new Dictionary<int, TowerConfig>
         {
-            { 1, new TowerConfig { floor = 1, gate = 3, mapid = 5, boss = new[] { 1, 2, 3 }, indexid = new[] { "1;2", "3", "4;5" }, time = new[] { 60, 60, 90 } } },
+            { 1, Floor(1, new[] { "1;2", "3", "4;5" }, new[] { 60, 60, 90 }) },
+            { 2, Floor(2, new[] { "6" }, new[] { 120 }) },
         };
     }
 
@@ -63,6 +65,13 @@
         // SubType holds the chapter and LimitLevel the level needed; each stage gets the single
         // map id id * 10, for example 1010 for stage 101.
         return new QuestMapConfig { Id = id, Type = 1, SubType = chapter, LimitLevel = level, MapId = new[] { id * 10 }, LootType = 1 };
+    }
+
+    private static TowerConfig Floor(int floor, string[] enemies, int[] times)
+    {
+        // One chapter per enemy string: gate is their count and the bosses are numbered from 1,
+        // so floor 1 gets gate 3 and bosses 1, 2, 3. Every floor shares map 5.
+        return new TowerConfig { floor = floor, gate = enemies.Length, mapid = 5, boss = Enumerable.Range(1, enemies.Length).ToArray(), indexid = enemies, time = times };
     }
 
     // What the net manager does with a message registered for the branch: the whole message in.
@@ -181,9 +190,39 @@
         layer.InitData(1, 1);
         Assert.True(layer.GetChapter(1).IsPass);
         Assert.True(layer.GetChapter(2).CanChallenge);
+        Assert.False(layer.GetChapter(2).IsPass);
         Assert.Equal(new[] { 3 }, layer.GetCurChapterEnemy());
         Assert.Equal(new[] { 3, 4, 5 }, layer.GetEnemyFromCurChapter());
         Assert.Equal(90, layer.GetChapter(3).MaxTime);
+        Assert.False(layer.HavePass);
+    }
+
+    [Fact]
+    public void TowerLayerAtIndexZeroHasPassedNothingAndEveryEnemyAhead()
+    {
+        // Index 0 makes chapter 1 the current one: its enemies are "1;2" (indexid[0]), and from
+        // it on "1;2", "3" and "4;5" split on ';' give 1 to 5. Chapter 1's max time is time[0], 60.
+        TowerLayerInfo layer = new TowerLayerInfo();
+        layer.InitData(1, 0);
+        Assert.False(layer.GetChapter(1).IsPass);
+        Assert.True(layer.GetChapter(1).CanChallenge);
+        Assert.Equal(new[] { 1, 2 }, layer.GetCurChapterEnemy());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, layer.GetEnemyFromCurChapter());
+        Assert.Equal(60, layer.GetChapter(1).MaxTime);
+        Assert.False(layer.HavePass);
+    }
+
+    [Fact]
+    public void TowerLayerOnItsLastChapterHasOnlyThatChapterLeft()
+    {
+        // Index 2 is chapter 3, the last of floor 1: chapters 1 and 2 are passed and "4;5" is all
+        // that is left, both for the chapter itself and from it on. The layer is not passed yet.
+        TowerLayerInfo layer = new TowerLayerInfo();
+        layer.InitData(1, 2);
+        Assert.True(layer.GetChapter(1).IsPass && layer.GetChapter(2).IsPass);
+        Assert.True(layer.GetChapter(3).CanChallenge);
+        Assert.Equal(new[] { 4, 5 }, layer.GetCurChapterEnemy());
+        Assert.Equal(new[] { 4, 5 }, layer.GetEnemyFromCurChapter());
         Assert.False(layer.HavePass);
     }
 
@@ -198,4 +237,23 @@
         Assert.Null(layer.GetCurChapter());
         Assert.Empty(layer.GetCurChapterEnemy());
     }
+
+    [Fact]
+    public void TowerFloorWithOneChapterIsPassedOnceThatChapterIs()
+    {
+        // Floor 2 holds only chapter "6" with 120 seconds: at index 0 it is current and none of
+        // floor 1's enemies show up; at index 1 the floor is passed with nothing left to fight.
+        TowerLayerInfo fresh = new TowerLayerInfo();
+        fresh.InitData(2, 0);
+        Assert.Equal(new[] { 6 }, fresh.GetCurChapterEnemy());
+        Assert.Equal(new[] { 6 }, fresh.GetEnemyFromCurChapter());
+        Assert.Equal(120, fresh.GetChapter(1).MaxTime);
+        Assert.False(fresh.HavePass);
+
+        TowerLayerInfo done = new TowerLayerInfo();
+        done.InitData(2, 1);
+        Assert.True(done.HavePass);
+        Assert.Null(done.GetCurChapter());
+        Assert.Empty(done.GetCurChapterEnemy());
+    }
 }
